The test helper that is supposed to run a call while dismissing the message boxes it shows does not dismiss them. Boxes opened with MessageBox.Show are native Windows dialogs. They never appear among the application's open forms, so the periodic close finds nothing and the test waits for someone to click. Tests that exercise error paths, such as the export into a missing folder or the signature check, can block an unattended run indefinitely. The helper should really close those dialogs so these tests finish on their own.

FermerMessages starts a System.Windows.Forms.Timer with a 200 ms interval and then runs the call it is given. On each tick it copies Application.OpenForms into a list and calls Close on every Form in it. The idea is sound. The Timer belongs to the thread that created it, and MessageBox.Show runs a modal message loop on that same thread, so the tick really does fire while the box is open. The problem is what the tick looks for.

MessageBox.Show is not a WinForms Form. It wraps the native MessageBoxW call, which creates a standard dialog of window class "#32770". That window is never registered in Application.OpenForms. When a call shows a message, the tick enumerates an empty collection, closes nothing, and keeps firing every 200 ms while the dialog waits. So the helper's comment promises that it closes the MessageBoxes the call shows, and for the kind of message the engine actually shows, it does not.

Take Moteur.GenererFichierExport(racine + "/absent", R + ".rimp.zip"). The expected result there is false, which probably comes with an error box. Today the box appears, Application.OpenForms.Count is 0 at every tick, and the assertion is never reached until someone presses OK. With the fix, the first tick after the box appears finds a visible top-level window of class "#32770" on the current thread and posts WM_CLOSE to it. MessageBox.Show returns, the call goes on and returns false, and the assertion runs. SignatureApplication.CalcCtlVersion behaves the same way; the test expects an empty string from it, which probably also follows a message.

To find the dialog I need the window API through P/Invoke. EnumThreadWindows restricted to GetCurrentThreadId() lists only the top-level windows of the thread running the tick, and that is exactly the thread that called MessageBox.Show. GetClassName identifies the "#32770" class and IsWindowVisible skips hidden helper windows. PostMessage with WM_CLOSE asks the dialog to close the way the close button or Escape would. I use PostMessage rather than SendMessage so the tick does not re-enter the dialog's procedure from inside its own dispatch. The closing moves into its own small method, FermerDialogues, and the tick calls it after the existing loop over OpenForms. That way WinForms forms are still closed exactly as before.

The code suggests two other approaches, and I reject both. SendKeys.SendWait("{ENTER}") is already available through System.Windows.Forms, but it types into whatever window has focus. During a test run that may be a console or an editor, not the dialog. FindWindow by title would need the caption of each message, and the engine chooses those captions, so the helper would be tied to texts it has no business knowing. Enumerating by thread and class does not depend on focus or wording, and it cannot touch dialogs that belong to other processes.

The enumeration callback is a delegate passed to native code. It only has to live for the duration of EnumThreadWindows, and the marshaller keeps it alive for that synchronous call, so a lambda is enough. The callback returns true so enumeration continues. If the call shows several boxes one after another, each tick closes whatever is open at that moment. A box the call shows later is caught by a later tick, because the timer keeps running until the call returns and the using block disposes it.

There is a limit I accept. A message box that has only Yes and No buttons ignores WM_CLOSE, because it offers no cancel answer. Such a box would still block. The messages these tests trigger are probably plain informational or error boxes with an OK button, and WM_CLOSE answers those with OK, which is what a person dismissing them would do. I state in the comment that native dialogs are now covered, so the promise matches what the helper does.

The change needs two new imports: System.Runtime.InteropServices for DllImport and CharSet, and System.Text for the StringBuilder that receives the class name. The declarations stay private to Outils, so no other test sees them. The names Racine, Preparer, FermerMessages and both Entrees overloads keep their signatures. FermerMessages still returns what the call returns, so the assertions written around it keep their meaning, and TestDossier is not involved at all.

A test should pin down the behaviour itself. A test calling Outils.FermerMessages(() => MessageBox.Show("x")) should return DialogResult.OK within a few ticks instead of hanging, and the existing calls around GenererFichierExport and CalcCtlVersion should then complete unattended with their current expected values.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Quatevia.Pmsi.Pivoine.Metier;
 using Xunit;
@@ -33,6 +35,27 @@
     {
         public const string Racine = "123456789.2026.11";
 
+        // Classe de fenêtre des boîtes de dialogue natives (MessageBox.Show)
+        private const string ClasseDialogue = "#32770";
+        private const uint WM_CLOSE = 0x0010;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         /// <summary>
         /// Met en place un traitement comme les écrans : répertoires, initialisation, nettoyage
         /// </summary>
@@ -49,7 +72,8 @@
         }
 
         /// <summary>
-        /// Appelle en fermant les MessageBox que l'appel affiche
+        /// Appelle en fermant les MessageBox que l'appel affiche, y compris les boîtes natives
+        /// de MessageBox.Show, qui ne figurent pas dans Application.OpenForms
         /// </summary>
         public static T FermerMessages<T>(Func<T> appel)
         {
@@ -59,10 +83,26 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Close();
+                    FermerDialogues();
                 };
                 timer.Start();
                 return appel();
             }
+        }
+
+        /// <summary>
+        /// Ferme les boîtes de dialogue natives visibles du thread courant
+        /// </summary>
+        private static void FermerDialogues()
+        {
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                StringBuilder classe = new StringBuilder(256);
+                GetClassName(h, classe, classe.Capacity);
+                if (classe.ToString() == ClasseDialogue && IsWindowVisible(h))
+                    PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
         }
 
         public static string[] Entrees(ZipArchive zip)
